The pass-through tests leave several behaviours of follower ghosting unpinned. The dungeon case is checked in only one mode, so nothing shows that Off also switches it off there. NarrowWidth is tested only in the direction that turns ghosting off. There are gaps for:
- several followers at once
- a tame that is not following at all
- ghosting ending when the player simply walks out of a narrow corridor
- triggers on the tame's side
- an extra solid collider on the player
- other players being released again

These cases should be covered so that regressions in any of them fail a test.

The test class builds small scenes through the Scene helper: a fresh player, an optional corridor of two wall boxes, and one wolf made to follow by the command-all key. It then runs some steps and checks Physics.GetIgnoreCollision between the player's collider and the tame's collider. The cases cover the three modes in a corridor, two modes in the open, a dungeon floor high up, the NarrowWidth setting, a short corridor at either end, the release delay, an overlapping follower, trigger colliders on the player, and other players at 14 and 17 metres.

Each of those checks is sound, but each looks at only one side of the behaviour it names. FollowerInADungeonGhosts runs only in the default mode. So a change that made dungeons ghost even with PassThroughMode set to Off would pass every test, and so would one that made Always skip the dungeon check. I turn it into a theory over the same three modes the corridor test uses: "Narrow & Dungeons" and "Always" ghost, "Off" does not. The mode is set explicitly in every row, so the default no longer matters.

CorridorWiderThanNarrowWidthIsNotNarrow sets NarrowWidth to 1.5 and expects no ghosting in a corridor whose walls stand at z ±1 with a thickness of 0.2, which leaves a 1.8 m gap. That proves the setting can switch narrowness off. It does not prove the setting is what decides it. A detector that ignored NarrowWidth and never called anything narrow would pass too, as long as other tests did not catch it. With the width raised to 2.5 the same corridor must count as narrow again. So the test becomes a theory with rows (1.5, false) and (2.5, true), and the name and summary change to say that the corridor is narrow only up to NarrowWidth.

Today every test makes exactly one follower through the Follower helper. That helper spawns a wolf, presses command-all and asserts that the follow target is the player. With several tames, pressing command-all once per tame is risky. The key acts on all tames, so a second press could plausibly toggle the first one back. I add a Followers helper that spawns every tame first, presses the key once, and asserts each follow target. Follower then becomes a thin call into it that returns the first element. Its behaviour for existing callers is the same: one spawn, one press, one assertion.

With that helper, a new test puts three wolves in a corridor at x 2, 4 and −3 and expects all of them ghosted against the player. This pins down that the system tracks followers one by one, rather than handling only the first or the nearest.

The reverse case is a tame that does not follow. The whole feature is about followers, so a tame standing next to the player in a narrow corridor with mode Always must not be ghosted. The new test spawns a wolf with Scene.Tame and never presses command-all. It asserts that Scene.FollowTarget is null, so the premise is checked rather than assumed, and then expects no ignore pair after 20 steps. This probably relies on freshly tamed wolves not following by default, which the assertion on the follow target makes explicit.

The release-delay test ends ghosting only by changing settings: the mode to Off, or Enabled to false. The more common way in play is that the need goes away because the player leaves the narrow spot. I add a test in the default mode with a 40 m corridor centred on x 0, so its walls reach from −20 to 20. After 20 steps the pair is ghosted. Then the player moves to x 40 and the wolf to x 42, well clear of the walls and still 2 m apart as at the start, so they do not overlap. After another 20 steps the pair must still be ghosted because of the 1.5 s release delay. After 40 more it must not be. The step counts mirror those of the existing release-delay test, so this case uses the same idea of how long a step is.

The trigger test puts a trigger on the player side only. Its summary says triggers get no ignore pair, but a trigger sensor on the tame is just as likely: creatures often carry one for aggro or hit detection. Pairing it would be wasted work at best. At worst it could change how trigger events behave. I add a child GameObject with a trigger Collider under the wolf. The test asserts that the player's collider and that sensor are not paired, while the player and the wolf's main collider still are. The summary changes to name both sides.

The same test also says the player's solid collider is paired. That implies the pairing walks the player's colliders rather than taking only the root one, since triggers are filtered from somewhere. Nothing checks that a second solid collider is included. A new test parents a solid "Hitbox" collider to the player in mode Always. It expects the usual pair and also a pair between that hitbox and the wolf. Without it, a follower could still bump into a player whose model carries more than one solid collider.

Other players are checked only for being ghosted, not for being released. I add a test in mode Always with another player at x 5 and the wolf at x 2, within the 14 m that the existing theory accepts. The other player is ghosted after 20 steps. After switching to Off and running 60 steps, it is not. That is the same total the release-delay test waits before its own Off check. This pins down that the release logic covers every pair it created, not only the owner's.

The corridor walls and the dungeon floor both build a box the same way: a GameObject with a Collider, a position, then a size. I pull this into a small Box helper. Corridor and the dungeon theory both use it, so the new dungeon rows read like the rest of the file. Corridor keeps its signature, and its walls keep their name, position and size: two boxes at z 1 and z −1, each of the given length, 3 high and 0.2 thick.

I considered adding a corridor that runs along z, to test orientation. I left it out, because nothing in these lines tells whether the narrow check probes across more than one axis, and I would be inventing the intended behaviour. Exact distance bounds between 14 and 17 m for other players are left out for the same reason. The file gives only those two points.

For one example under the present lines: FollowerInADungeonGhosts with the default mode gives true, and that is the only assertion made about dungeons. Under the new lines the same scene with "Off" must give false, and with "Always" true. For another: a 1.8 m corridor with NarrowWidth 2.5 has no test today. Under the new theory it must ghost, with Ghosted returning true. The 1.5 row still returns false, as before.

No existing check is dropped or loosened. The dungeon and NarrowWidth tests keep their old expectations as rows of the new theories. The trigger test keeps both its assertions and gains one. Everything new goes through calls the file already makes: Scene.Fresh, Set, Tame, CommandAll, FollowTarget, Run, Physics.GetIgnoreCollision, and plain GameObject and Collider setup.

@@ -8,19 +8,39 @@
     {
         foreach (float z in new[] { 1.0f, -1.0f })
         {
-            var wall = new GameObject("Wall", typeof(Collider));
-            wall.transform.position = new Vector3(x, 0, z);
-            wall.GetComponent<Collider>().size = new Vector3(length, 3, 0.2f);
-        }
+            Box("Wall", new Vector3(x, 0, z), new Vector3(length, 3, 0.2f));
+        }
+    }
+
+    /// <summary>A solid box on the default layer at the given spot with the given size.</summary>
+    static GameObject Box(string name, Vector3 at, Vector3 size)
+    {
+        var box = new GameObject(name, typeof(Collider));
+        box.transform.position = at;
+        box.GetComponent<Collider>().size = size;
+        return box;
     }
 
     /// <summary>A tame at the given spot that follows the player by the command-all key.</summary>
     static Character Follower(Player player, Vector3 at)
     {
-        var tame = Scene.Tame("Wolf", at);
+        return Followers(player, at)[0];
+    }
+
+    /// <summary>Tames at the given spots that all follow the player by one press of the command-all key.</summary>
+    static Character[] Followers(Player player, params Vector3[] at)
+    {
+        var tames = new Character[at.Length];
+        for (int i = 0; i < at.Length; i++)
+        {
+            tames[i] = Scene.Tame("Wolf", at[i]);
+        }
         Scene.CommandAll();
-        Assert.Same(player.gameObject, Scene.FollowTarget(tame));
-        return tame;
+        foreach (var tame in tames)
+        {
+            Assert.Same(player.gameObject, Scene.FollowTarget(tame));
+        }
+        return tames;
     }
 
     static bool Ghosted(Player player, Character tame)
@@ -60,34 +80,38 @@
         Assert.Equal(ghosted, Ghosted(player, wolf));
     }
 
-    /// <summary>High up (a dungeon) Narrow &amp; Dungeons ghosts the follower without any walls.</summary>
-    [Fact]
-    public void FollowerInADungeonGhosts()
-    {
-        var player = Scene.Fresh();
-        var floor = new GameObject("Floor", typeof(Collider));
-        floor.transform.position = new Vector3(0, 4999, 0);
-        floor.GetComponent<Collider>().size = new Vector3(40, 1, 40);
+    /// <summary>High up (a dungeon) the follower ghosts without any walls in every mode but Off.</summary>
+    [Theory]
+    [InlineData("Narrow & Dungeons", true)]
+    [InlineData("Always", true)]
+    [InlineData("Off", false)]
+    public void FollowerInADungeonGhostsUnlessOff(string mode, bool ghosted)
+    {
+        var player = Scene.Fresh();
+        Scene.Set("PassThroughMode", mode);
+        Box("Floor", new Vector3(0, 4999, 0), new Vector3(40, 1, 40));
         player.transform.position = new Vector3(0, 5000, 0);
         var wolf = Follower(player, new Vector3(2, 5000, 0));
 
         Scene.Run(20);
 
-        Assert.True(Ghosted(player, wolf));
-    }
-
-    /// <summary>A 1.8 m corridor is not narrow when NarrowWidth is set below its width.</summary>
-    [Fact]
-    public void CorridorWiderThanNarrowWidthIsNotNarrow()
-    {
-        var player = Scene.Fresh();
-        Scene.Set("NarrowWidth", 1.5f);
-        Corridor(0);
-        var wolf = Follower(player, new Vector3(2, 0, 0));
-
-        Scene.Run(20);
-
-        Assert.False(Ghosted(player, wolf));
+        Assert.Equal(ghosted, Ghosted(player, wolf));
+    }
+
+    /// <summary>A 1.8 m corridor is narrow only when NarrowWidth is set above its width.</summary>
+    [Theory]
+    [InlineData(1.5f, false)]
+    [InlineData(2.5f, true)]
+    public void CorridorIsNarrowOnlyUpToNarrowWidth(float width, bool ghosted)
+    {
+        var player = Scene.Fresh();
+        Scene.Set("NarrowWidth", width);
+        Corridor(0);
+        var wolf = Follower(player, new Vector3(2, 0, 0));
+
+        Scene.Run(20);
+
+        Assert.Equal(ghosted, Ghosted(player, wolf));
     }
 
     /// <summary>A short corridor around only the player (x -1) or only the follower (x 3.5) is enough.</summary>
@@ -105,6 +129,37 @@
         Assert.True(Ghosted(player, wolf));
     }
 
+    /// <summary>Every follower in a narrow corridor is ghosted, not only the first.</summary>
+    [Fact]
+    public void EveryFollowerIsGhosted()
+    {
+        var player = Scene.Fresh();
+        Corridor(0);
+        var wolves = Followers(player, new Vector3(2, 0, 0), new Vector3(4, 0, 0), new Vector3(-3, 0, 0));
+
+        Scene.Run(20);
+
+        foreach (var wolf in wolves)
+        {
+            Assert.True(Ghosted(player, wolf));
+        }
+    }
+
+    /// <summary>A tame that does not follow the player is never ghosted, even with Always.</summary>
+    [Fact]
+    public void TameThatDoesNotFollowIsNeverGhosted()
+    {
+        var player = Scene.Fresh();
+        Scene.Set("PassThroughMode", "Always");
+        Corridor(0);
+        var wolf = Scene.Tame("Wolf", new Vector3(2, 0, 0));
+        Assert.Null(Scene.FollowTarget(wolf));
+
+        Scene.Run(20);
+
+        Assert.False(Ghosted(player, wolf));
+    }
+
     /// <summary>When no longer wanted the ghosting ends after the 1.5 s release delay.</summary>
     [Theory]
     [InlineData("PassThroughMode", "Off")]
@@ -125,6 +180,25 @@
         Assert.False(Ghosted(player, wolf));
     }
 
+    /// <summary>Leaving the narrow corridor ends the ghosting after the release delay too.</summary>
+    [Fact]
+    public void LeavingTheCorridorEndsGhostingAfterTheReleaseDelay()
+    {
+        var player = Scene.Fresh();
+        Corridor(0);
+        var wolf = Follower(player, new Vector3(2, 0, 0));
+        Scene.Run(20);
+        Assert.True(Ghosted(player, wolf));
+
+        player.transform.position = new Vector3(40, 0, 0);
+        wolf.transform.position = new Vector3(42, 0, 0);
+        Scene.Run(20);
+        Assert.True(Ghosted(player, wolf));
+        Scene.Run(40);
+
+        Assert.False(Ghosted(player, wolf));
+    }
+
     /// <summary>A follower still overlapping the player stays ghosted after the need ends.</summary>
     [Fact]
     public void OverlappingFollowerStaysGhosted()
@@ -140,7 +214,7 @@
         Assert.True(Ghosted(player, wolf));
     }
 
-    /// <summary>A trigger collider on the player gets no ignore pair; its solid one does.</summary>
+    /// <summary>A trigger collider on the player or the follower gets no ignore pair; the solid ones do.</summary>
     [Fact]
     public void TriggerCollidersAreNotPaired()
     {
@@ -150,11 +224,31 @@
         sensor.transform.parent = player.transform;
         sensor.GetComponent<Collider>().isTrigger = true;
         var wolf = Follower(player, new Vector3(2, 0, 0));
+        var wolfSensor = new GameObject("Sensor", typeof(Collider));
+        wolfSensor.transform.parent = wolf.transform;
+        wolfSensor.GetComponent<Collider>().isTrigger = true;
 
         Scene.Run(20);
 
         Assert.True(Ghosted(player, wolf));
         Assert.False(Physics.GetIgnoreCollision(sensor.GetComponent<Collider>(), wolf.GetComponent<Collider>()));
+        Assert.False(Physics.GetIgnoreCollision(player.GetComponent<Collider>(), wolfSensor.GetComponent<Collider>()));
+    }
+
+    /// <summary>A second solid collider on the player is paired with the follower as well.</summary>
+    [Fact]
+    public void EverySolidColliderOnThePlayerIsPaired()
+    {
+        var player = Scene.Fresh();
+        Scene.Set("PassThroughMode", "Always");
+        var hitbox = new GameObject("Hitbox", typeof(Collider));
+        hitbox.transform.parent = player.transform;
+        var wolf = Follower(player, new Vector3(2, 0, 0));
+
+        Scene.Run(20);
+
+        Assert.True(Ghosted(player, wolf));
+        Assert.True(Physics.GetIgnoreCollision(hitbox.GetComponent<Collider>(), wolf.GetComponent<Collider>()));
     }
 
     /// <summary>Other players up to 14 m from the follower are ghosted too, farther ones not.</summary>
@@ -173,4 +267,22 @@
 
         Assert.Equal(ghosted, Ghosted(other, wolf));
     }
+
+    /// <summary>Other players are released again after the release delay once the need ends.</summary>
+    [Fact]
+    public void OtherPlayersAreReleasedWithTheFollower()
+    {
+        var player = Scene.Fresh();
+        Scene.Set("PassThroughMode", "Always");
+        var other = new GameObject("Other", typeof(ZNetView), typeof(Collider)).AddComponent<Player>();
+        other.transform.position = new Vector3(5, 0, 0);
+        var wolf = Follower(player, new Vector3(2, 0, 0));
+        Scene.Run(20);
+        Assert.True(Ghosted(other, wolf));
+
+        Scene.Set("PassThroughMode", "Off");
+        Scene.Run(60);
+
+        Assert.False(Ghosted(other, wolf));
+    }
 }
